In the Turkish pack for the deer mod, two cards have their flavour lines translated but not their names. The gyftrot description and the fierce jackalope description are both registered, yet no pair covers either card's own name. In Turkish the jackalope probably shows an English title above a description that calls it Boynuzlu Tavşan. Gyftrot has no registered name even though the second pack blurb already uses that word. Please add Turkish names for both cards that match the wording their descriptions and the pack blurb already use, so each card reads consistently.

The method passes one English string and one Turkish string per Translate call, in order, with no grouping or checks. Most cards get a name call followed by a description call. The gyftrot line is a description with no name call anywhere in the method. The comment above it even presents that as acceptable, since each call stands on its own. The fierce jackalope description is the same case. It sits right after "Tired Deer?", and no "Jackalope" pair appears. Only the dead form has a name, "Dead Jackalope" → "Ölü Boynuzlu Tavşan".

The gap is visible from how the file uses these words. The Dead Jackalope comment says Boynuzlu Tavşan is shared by the living and dead forms. The description "Vahşi Boynuzlu Tavşan savaşa yardım etmesi için bir eşini çağırır." names the living card that way. The Energy Mo'Deers blurb already writes "canavarca Gyftrot'a". So the intended Turkish names are clear, but the name strings themselves are never registered. The plugin probably falls back to the English text for keys with no pair. If so, the jackalope shows "Jackalope" over a Turkish description, and Gyftrot depends on whatever the fallback does.

For the jackalope I use "Boynuzlu Tavşan". That is the Dead Jackalope rendering without Ölü, and the description's Vahşi Boynuzlu Tavşan is the same term with an adjective in front. I put the name call directly before its description, matching the name-then-description layout used everywhere else.

For Gyftrot I keep the Turkish equal to the English. The file already does this for Kaminskeer, Kayceer, Megaloceros, Noelle, Peryton, Pudu, Rudolph, Osteocoileus, Prongkkall and Tentakelpie. It registers those identical pairs rather than leaving them out, probably so the plugin treats them as translated. Gyftrot is a made-up name with no natural Turkish form, and the pack blurb and the description both already leave it as is. I put the pair directly before the gyftrot description, below Gun Deer.

The English keys are the one uncertain point. The card's display names are probably exactly "Gyftrot" and "Jackalope", as the descriptions and the "Dead Jackalope" key suggest, but that still has to be checked against the card definitions. A one-letter difference would make a pair never match. That matters here because the blurb's English already contains the misspelling "Gyfrtot", and that string must stay as written.

Several comments become false or incomplete once these pairs exist, and each needs correcting:
- The Energy Mo'Deers comment says Komut Geyiği and Gyftrot repeat "the gyftrot description further down". It should now point to the Commandeer and Gyftrot name pairs as well.
- The comment above the gyftrot description says it is a description with no neighbouring name pair. It needs to describe the new name call instead, while still noting that each call is independent.
- The Kaminskeer comment lists names whose Turkish equals the English and says they are "further down". Gyftrot sits above Kaminskeer, so I mention it separately as further up.
- The Dead Jackalope comment should say the shared term covers the Jackalope name as well as its description.
- The comment above the jackalope description should explain the new name.

The order of every existing call stays the same, and the two new calls only insert pairs. The method's signature, the GUID constant and the log line are unchanged, so TurkishLanguagePack still calls RegisterTranslations() as it does today.

Two examples show the effect. Today, a lookup of "Jackalope" under Language.Turkish finds no pair from this method. After the change it resolves to "Boynuzlu Tavşan", while "the fierce jackalope, it calls a mate to help the fight." still gives the same Vahşi sentence. "Gyftrot" goes from no pair to "Gyftrot". "Dead Jackalope" and the gyftrot description are unaffected.

A test should register the translations and check that the Turkish lookup for "Jackalope" returns "Boynuzlu Tavşan" and for "Gyftrot" returns "Gyftrot". It should also check that "Dead Jackalope" and the two descriptions still return their existing text.

@@ -52,8 +52,9 @@
 			// will disagree. The count 70+ is kept as digits.
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"A card pack that makes sprinter enjoyable, with deers from fiction and reality, to the Polite Bowing Deer to the Preying Deerror! This Card Pack houses 70+ deers by a Community effort, have fun!","Koşucu mührünü eğlenceli kılan bir kart paketi: kibar Eğilen Geyik'ten avcı Kayıp Geyik'e kadar kurgusal ve gerçek geyikler içerir! Topluluk çalışmasıyla hazırlanan pakette 70+ geyik var. İyi eğlenceler!",Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Energy Mo'Deers","Daha Çok Enerji Geyiği",Language.Turkish);
-			// Komut Geyiği and Gyftrot here repeat the renderings given to Commandeer and to the
-			// gyftrot description further down. Keep them in step when either side is edited.
+			// Komut Geyiği and Gyftrot here repeat the renderings given to the Commandeer and
+			// Gyftrot name pairs further down, and to the gyftrot description that follows its
+			// name. Keep them in step when either side is edited.
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"A card pack that houses the Energy Deers! from the Advanced Commandeer to the Beastly Gyfrtot, this pack is for people who wants to play with electricity.","Enerji Geyiklerini içeren bir paket! Gelişmiş Komut Geyiği'nden canavarca Gyftrot'a kadar elektrikle oynamak isteyenler için.",Language.Turkish);
 			// A name with no description line after it; nothing in the method requires pairs to
 			// come in name-then-description twos, since each call stands on its own.
@@ -88,8 +89,11 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the gazelle, it can run extreme speeds in a short burst.",	"Ceylan kısa bir atılımla çok yüksek hızlara ulaşabilir.",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Gun Deer",	"Silahlı Geyik",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the deformed gundeer, it contains mighty damage, ready to be activated.",	"Biçimi bozulmuş Silahlı Geyik, etkinleştirilmeye hazır büyük bir hasar taşır.",	Language.Turkish);
-			// Each call carries its own English and Turkish text, so a description like this one
-			// does not depend on any name pair sitting next to it.
+			// The card's name stays Gyftrot, the same word the second pack description and the
+			// description on the next line already use, so the name on the card matches both
+			// texts. Each call still carries its own English and Turkish text, so the description
+			// does not depend on this name pair sitting next to it.
+			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Gyftrot",	"Gyftrot",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the gyftrot, a twisted monster made from holiday spirit.",	"Gyftrot, bayram ruhundan yapılmış çarpık bir canavar.",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Greater Cube",	"Büyük Küp",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the perfect cube, feast your eyes of such beauty.",	"Kusursuz küp. Bu güzelliğe doyasıya bak.",	Language.Turkish);
@@ -108,8 +112,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Augmented Deer",	"Güçlendirilmiş Geyik",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Perhaps it will like this form better than the last one...","Belki bu biçimi öncekinden daha çok sever...",	Language.Turkish);
 			// The Turkish text equals the English here, so this name reads the same in both
-			// languages. The same holds further down for Megaloceros, Noelle, Peryton, Pudu,
-			// Rudolph, Osteocoileus, Prongkkall and Tentakelpie.
+			// languages. The same holds for Gyftrot further up, and further down for Megaloceros,
+			// Noelle, Peryton, Pudu, Rudolph, Osteocoileus, Prongkkall and Tentakelpie.
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Kaminskeer","Kaminskeer",	Language.Turkish);
 			// The English wordplay on deer is rendered as Geyik Ölümü both here and in the Kayceer
 			// description two lines down, keeping one Turkish term for the same idea.
@@ -137,8 +141,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Armadeerlo","Geyikzırhlı",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Dead Deer",	"Ölü Geyik",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"a carcass, it has value to the trader.",	"Tüccar için değeri olan bir leş.",	Language.Turkish);
-			// Boynuzlu Tavşan is also used for the jackalope description further down, so the
-			// living and dead forms share one Turkish word.
+			// Boynuzlu Tavşan is also used for the Jackalope name and description further down, so
+			// the living and dead forms share one Turkish word.
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Dead Jackalope","Ölü Boynuzlu Tavşan",Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"a carcass, it was killed in an ambush by hunters.","Bir leş. Avcıların pususunda öldürüldü.",Language.Turkish);
 			// Kayıp Geyik matches the rendering in the first pack description; changing one
@@ -212,7 +216,10 @@
 			// strings, one character apart. Each has its own call and its own Turkish text, where
 			// mi? is the Turkish question particle.
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Tired Deer?","Yorgun Geyik mi?",	Language.Turkish);
-			// Vahşi Boynuzlu Tavşan reuses the jackalope term from the Dead Jackalope pair above.
+			// The living jackalope is named plain Boynuzlu Tavşan, the Dead Jackalope rendering
+			// without Ölü, and its description on the next line reuses the same term with Vahşi in
+			// front, so name and description read as one card.
+			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Jackalope","Boynuzlu Tavşan",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the fierce jackalope, it calls a mate to help the fight.","Vahşi Boynuzlu Tavşan savaşa yardım etmesi için bir eşini çağırır.",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"Long Deer","Uzun Geyik",	Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate(GUID,null,"the long deer, it might need some push to expand.","Uzun geyik. Uzaması için biraz itilmeye ihtiyacı olabilir.",Language.Turkish);
